Bubbles sized from their text always assume a label at least 100 units wide and add a fixed 20-unit margin. Designers cannot tune these per bubble prefab, so small or wide bubble styles look cramped or padded. Both values should be adjustable in the inspector, keeping today's defaults.

When no typewriter is in use, SetLabel writes the text straight into the label and resizes the bubble around it. It takes the label's printed width and raises it to 100 if it is shorter. It then adds the bubble's horizontal offset, `-bubbleTransform.localPosition.x`, and a local `extraMargin` of 20f. Both numbers are literals inside the method. Every bubble prefab therefore gets the same minimum width and the same right-hand padding, whatever its sprite or font. A compact bubble for one-word replies cannot be narrower, and a wide bubble cannot get more breathing room without editing code.

I want to expose these as two public serialized fields next to the other layout option, `adjustToLinesCount`: a minimum label width and an extra margin. Their field initializers are 100 and 20. Prefabs saved before the change have no serialized value for the new fields, so Unity uses the initializers and existing bubbles keep the exact width they have now. I considered scaling the margin from the sprite's border instead. That would change every existing bubble and would guess at art intent. Plain values that the designer sets are more predictable. I am not adding a maximum width, because clamping the bubble would not wrap the label, and long text would spill out of the sprite.

Only the width computation in SetLabel changes. The typewriter path, the line-count height adjustment and GetMostRight stay as they are. GetMostRight reads `bubble.width`, so the SpeechView placement that uses it follows the new width automatically. The comments that hard-code 100 and 20 need rewording so they do not read as fixed rules. A test should check that default fields give the old widths, and that custom values are used both when the text is shorter and when it is longer than the minimum.

Take a label that prints 60 wide and a bubble at x -40. Today that gives (int)(100 + 40 + 20) = 160. With the defaults it is still 160. With a minimum of 80 and a margin of 10 it becomes 80 + 40 + 10 = 130. A 150-wide label with the margin at 10 gives 150 + 40 + 10 = 200 instead of 210.

@@ -26,6 +26,11 @@
     SSTypewriterEffect typewriterEffect;         // Typewriter effect activated while opening
     public bool adjustToLinesCount;
 
+    // Used by SetLabel when there is no typewriter: the bubble is sized for at least this label
+    // width, plus the extra margin on its right side.
+    public float minLabelWidth = 100f;
+    public float bubbleExtraMargin = 20f;
+
     int labelOrigHeight;            // To be used for the typewriter effect
     int labelMaxLineCount;          // To be used for the typewriter effect
     int diffBubbleLabelHeight;      // To be used for the typewriter effect
@@ -155,17 +160,17 @@
                     Transform bubbleTransform = bubble.transform;
 
                     float labelWidth = label.printedSize.x;
-                    // Short texts still get a bubble sized for a 100-unit label.
-                    if (labelWidth < 100)
+                    // Short texts still get a bubble sized for a label of minLabelWidth (100 by
+                    // default).
+                    if (labelWidth < minLabelWidth)
                     {
-                        labelWidth = 100;
+                        labelWidth = minLabelWidth;
                     }
 
                     float offsetToLabel = -bubbleTransform.localPosition.x;
-                    float extraMargin = 20f;
-                    // Example: label 150, bubble x -40 and margin 20 give a width of 150 + 40 + 20
-                    // = 210.
-                    bubble.width = (int)(labelWidth + offsetToLabel + extraMargin);
+                    // Example: label 150, bubble x -40 and the default margin of 20 give a width
+                    // of 150 + 40 + 20 = 210.
+                    bubble.width = (int)(labelWidth + offsetToLabel + bubbleExtraMargin);
 
                     if(adjustToLinesCount)
                     {
